The unit pickers return units in whatever order the database happens to produce, which makes a long list hard to scan. All three unit lists should come back sorted by unit name, with units of the same name in a fixed order.

The selection rules are also copied from method to method: the two staff lists are the same query twice, and the bookable-unit filter is repeated for each result shape. State them once wherever the result shape allows. Staff results, logged method names and the empty list on failure must stay as they are.

The need starts with the unit lists. EgysegValaszto filters EGYSEG by the existence of a Rendelesi_Nap row and projects straight away, and its own comment says that no ordering is applied. GetEloEgysSelectItem and GetEloEgysSelect use the same filter and do not sort either. Without an ORDER BY the database is free to return rows in any sequence, and that sequence may change when an index or a query plan changes. For a list a person picks from, that is a real defect.

The staff side does not have this problem, because the query in KezeloValaszto sorts by KEZELONEV. It has a different one. Its comment says it uses the same filter, ordering and record shape as KezeloValaszt and that only the logged name differs. So the rule for who belongs in a staff picker, the three flag comparisons, is written out twice. Anyone changing that rule has to find both copies, and a missed one gives two screens that disagree.

These two observations belong together. If I only want sorted units, I can add the ordering three times, but that deepens the duplication that makes these methods awkward to change. I would rather first settle where each rule lives and then put the ordering there. After that, every public method says only what is particular to it: the shape of its result and the name it logs.

For staff I move the query into a private KezeloValasztoLista that takes the method name to log. Both public methods stay and pass their own name with nameof, so the strings in the log are still "KezeloValaszt" and "KezeloValaszto". I do not simply let KezeloValaszto call KezeloValaszt, because a failure on one page would then be logged under the other method's name. The admin staff list page calls the first and the doctor search page calls the second, so that distinction is worth keeping.

For units, two of the three methods build the same ElojegyezhetoEgyseg record from ID_EGYSEG, EGYSEGNEV and BELSOKOD. I give them one private query, ElojegyezhetoEgysegek, returning an IQueryable of that record. GetEloEgysSelect materializes it as it is, and GetEloEgysSelectItem adds its SelectListItem projection first. Returning a query instead of a finished list matters: nothing executes until ToList runs in the calling method, so database errors are still raised inside that method's try block and logged under its name.

EgysegValaszto cannot join them. Its record carries a fourth value, RENDSZERTIPUS, which the ElojegyezhetoEgyseg constructor call does not receive. Widening that record would touch a type that other code probably relies on, only to save a few lines here. So this method keeps its own filter and gets the same ordering, and a comment there points at the shared query so that the two are kept in step. The unit rule ends up in two places instead of three, which is as far as the result shapes let me go.

The ordering is by EGYSEGNEV and then by ID_EGYSEG. Name alone would leave units with equal names in an undefined relative order, and the list could still shuffle between two loads. The identifier settles that. I place both sort calls before the projection into the record, because there they refer to plain EGYSEG columns that the database can sort on. Sorting on a member of a record already built through its constructor is something EF Core may well refuse to translate.

Take three units that each have a Rendelesi_Nap row: 3 "Sebészet", 7 "Belgyógyászat" and 5 "Belgyógyászat". Under the present lines GetEloEgysSelectItem may give the values "3", "5", "7", or "7", "3", "5", or any other arrangement, since nothing in the query decides it. Under the new lines it gives "5", "7", "3": the two equal names first, in identifier order, then "Sebészet". GetEloEgysSelect and EgysegValaszto give the same sequence in their own shapes. If unit 5 has several Rendelesi_Nap rows, it still appears once, because Any is an existence test and not a join.

Name order here means the order of the database collation. Accented Hungarian letters therefore sort as the column's collation says, and not by a culture chosen in the application. That is already how the staff names are sorted, so both kinds of picker follow the same convention. A unit whose name is null, if the column allows one, is not dropped; it lands at whichever end the database puts nulls. Sorting in memory with a Hungarian comparer is possible, but it would treat units differently from staff for no reason I can see here.

The error handling shrinks along the way. Each method has a catch for DbUpdateException followed by a catch for Exception, and the two bodies make the same LogTableInsert call and return the same empty list. DbUpdateException derives from Exception and belongs to saving, which none of these reads do, so one general catch gives the same outcome. For example, if the staff query throws with an inner exception whose message is "timeout", the log receives "KezeloValaszt", "select" and "timeout" plus the current user, and the caller gets an empty list, both now and afterwards.

I considered going further and wrapping the whole try and catch in a generic helper that takes the query as a delegate. It would save a few more lines, but it would also make this class report errors in its own way, while the rest of the service probably keeps the explicit form. The subject here is which rows a picker shows and in what order, so I leave each remaining catch visible next to the query it protects.

GetEloEgysSelectItem has one more leftover. It declares vissza up front, fills a new list from the query result with AddRange and returns the copy. ToList already produces a fresh list on every call, so the copy protects nothing. Returning egysegek directly gives the caller the same items in the same sequence and still a list it may freely modify.

The comments have to follow. The header describes every method as logging for itself and says nothing about unit order, and the remark in EgysegValaszto that no ordering is applied becomes false. The mention of several catch blocks in the staff query also has to become singular. No public signature changes: return types, names and empty parameter lists stay, so the pages calling the two staff methods compile unchanged. Any page that sorts units on its own probably keeps working too, since it merely receives them already sorted.

A test should pin the unit order first: insert units out of name order, two of them sharing a name, and assert the exact identifier sequence from all three unit methods. A second case gives one unit two Rendelesi_Nap rows and another unit none, and expects the first once and the second never. For staff, the two public methods should return equal lists from the same data. Finally, with a context that throws, each method should return an empty list and log its own public name, since that is the detail the shared staff query could most easily lose.

@@ -1,10 +1,12 @@
 /*
- * Builds lookup lists for pickers: staff rows filtered by three flag columns and sorted by name,
- * and units that have at least one row in Rendelesi_Nap. Each method runs one EF Core query on the
- * shared db context and materializes it with ToList inside a try block. On any exception, it logs
- * the method name, "select", the message and the current user through As.LogTableInsert. It then
- * returns an empty list, so every path hands the caller a list. The three unit methods use the
- * same existence filter and differ only in the shape of what they return.
+ * Builds lookup lists for pickers: staff rows filtered by three flag columns, and units that have
+ * at least one row in Rendelesi_Nap. Every list is sorted by name; units with the same name follow
+ * their ID_EGYSEG. Each public method runs one EF Core query on the shared db context, which is
+ * materialized with ToList inside a try block. On any exception, the name of the public method,
+ * "select", the message and the current user are logged through As.LogTableInsert and an empty list
+ * is returned, so every path hands the caller a list. Both staff methods read through
+ * KezeloValasztoLista. GetEloEgysSelectItem and GetEloEgysSelect start from ElojegyezhetoEgysegek;
+ * EgysegValaszto returns a wider record and repeats the same filter and ordering itself.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,16 @@
 
         public List<KezeloQueryRec> KezeloValaszt()
         {
+            return KezeloValasztoLista(nameof(KezeloValaszt));
+        }
+
+        /// <summary>
+        /// A kezelő választók közös lekérdezése
+        /// </summary>
+        /// <param name="metodus">A naplóba kerülő metódusnév</param>
+        /// <returns>Kezelők listája</returns>
+        private List<KezeloQueryRec> KezeloValasztoLista(string metodus)
+        {
             try
             {
                 // A row is kept only when AKTIVKEZELO equals "I", KEZELOTIP equals "O" and
@@ -53,20 +65,16 @@
                     t.Kezelotip
                  )).ToList();
                 // ToList runs the query here, inside the try block. Database errors therefore
-                // reach the catch blocks below instead of the caller.
+                // reach the catch block below instead of the caller.
                 return kezelok;
-            }
-            catch (DbUpdateException ex)
-            {
-                // Logs the inner exception's message when there is one, otherwise the exception's
-                // own message. The empty list that follows means a failure looks the same to the
-                // caller as having no matching staff.
-                As.LogTableInsert("KezeloValaszt", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-                return new List<KezeloQueryRec>();
             }
             catch (Exception ex)
             {
-                As.LogTableInsert("KezeloValaszt", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
+                // Logs the inner exception's message when there is one, otherwise the exception's
+                // own message, under the name of the public method that was called. The empty list
+                // that follows means a failure looks the same to the caller as having no matching
+                // staff.
+                As.LogTableInsert(metodus, "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
                 return new List<KezeloQueryRec>();
             }
         }
@@ -76,38 +84,9 @@
         /// <returns>Kezelők listája</returns>
         public List<KezeloQueryRec> KezeloValaszto()
         {
-            try
-            {
-                // Uses the same filter, ordering and record shape as KezeloValaszt. Only the
-                // method name written to the log differs.
-                var kezelok = db.KEZELO
-                .Where(k => k.AKTIVKEZELO == "I" && k.KEZELOTIP == "O" && k.ELOJEGYZES == "I")
-                .OrderBy(k => k.KEZELONEV)
-                .Select(k => new 
-                {
-                    Id_kezelo = k.ID_KEZELO,
-                    Kezelonev = k.KEZELONEV,
-                    Belepokod = k.BELEPOKOD,
-                    Kezelotip = k.KEZELOTIP
-                 })
-                .Select(t => new KezeloQueryRec(
-                    t.Id_kezelo,
-                    t.Kezelonev,
-                    t.Belepokod,
-                    t.Kezelotip
-                 )).ToList();
-                return kezelok;
-            }
-            catch (DbUpdateException ex)
-            {
-                As.LogTableInsert("KezeloValaszto", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-                return new List<KezeloQueryRec>();
-            }
-            catch (Exception ex)
-            {
-                As.LogTableInsert("KezeloValaszto", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-                return new List<KezeloQueryRec>();
-            }
+            // Gives the same list as KezeloValaszt. Only the method name written to the log
+            // differs.
+            return KezeloValasztoLista(nameof(KezeloValaszto));
         }
 
         /// <summary>
@@ -119,8 +98,12 @@
             {
                 // A unit is kept when any Rendelesi_Nap row carries its ID_EGYSEG as EgysegId.
                 // Because this is an existence test and not a join, a unit with several such rows
-                // still appears once. No ordering is applied.
+                // still appears once. Units are ordered by name, and by ID_EGYSEG where names are
+                // equal. Keep the filter and the ordering in step with ElojegyezhetoEgysegek, which
+                // cannot serve here because its record is built without RENDSZERTIPUS.
                 var egysegek = db.EGYSEG.Where(e => db.Rendelesi_Nap.Any(rn => rn.EgysegId == e.ID_EGYSEG))
+                .OrderBy(e => e.EGYSEGNEV)
+                .ThenBy(e => e.ID_EGYSEG)
                 .Select(e => new EgysegQueryRec
                  (
                     e.ID_EGYSEG,
@@ -133,11 +116,6 @@
                  // as the failure path.
                  return egysegek;
                 }
-            catch (DbUpdateException ex)
-            {
-                As.LogTableInsert("EgysegValaszto", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-                return new List<EgysegQueryRec>();
-            }
             catch (Exception ex)
             {
                 As.LogTableInsert("EgysegValaszto", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
@@ -149,16 +127,12 @@
         /// </summary>
         public List<SelectListItem> GetEloEgysSelectItem()
         {
-            List<SelectListItem> vissza;
             try
             {
-                // Applies the same unit filter as EgysegValaszto. Each unit passes through
-                // ElojegyezhetoEgyseg and then becomes a SelectListItem. Its Id_Egyseg, as a
-                // string, becomes Value and its Nev becomes Text, so other fields are not carried
-                // into the item.
-                var egysegek = db.EGYSEG
-                .Where(e => db.Rendelesi_Nap.Any(rn => rn.EgysegId == e.ID_EGYSEG))
-                .Select(e => new ElojegyezhetoEgyseg(e.ID_EGYSEG, e.EGYSEGNEV, e.BELSOKOD))
+                // Takes the units of ElojegyezhetoEgysegek in their order and turns each one into
+                // a SelectListItem. Its Id_Egyseg, as a string, becomes Value and its Nev becomes
+                // Text, so other fields are not carried into the item.
+                var egysegek = ElojegyezhetoEgysegek()
                 .Select(s => new SelectListItem
                 {
                     Value = s.Id_Egyseg.ToString(),
@@ -166,16 +140,7 @@
                 })
                 .ToList();
 
-                // Copies the query result into a new list before returning it; the items are the
-                // same objects.
-                vissza = new List<SelectListItem>();
-                vissza.AddRange(egysegek);
-                return vissza;
-            }
-            catch (DbUpdateException ex)
-            {
-                As.LogTableInsert("GetEloEgysSelectItem", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-                return new List<SelectListItem>();
+                return egysegek;
             }
             catch (Exception ex)
             {
@@ -191,17 +156,10 @@
         {
             try
             {
-                // Applies the same filter as GetEloEgysSelectItem but returns the
-                // ElojegyezhetoEgyseg records directly, without converting them to list items.
-                var vissza = db.EGYSEG
-                .Where(e => db.Rendelesi_Nap.Any(rn => rn.EgysegId == e.ID_EGYSEG))
-                .Select(e => new ElojegyezhetoEgyseg(e.ID_EGYSEG, e.EGYSEGNEV, e.BELSOKOD)).ToList();
+                // Returns the records of ElojegyezhetoEgysegek directly, without converting them
+                // to list items.
+                var vissza = ElojegyezhetoEgysegek().ToList();
                 return vissza;
-            }
-            catch (DbUpdateException ex)
-            {
-                As.LogTableInsert("GetEloEgysSelect", "select", ex.InnerException?.Message ?? ex.Message, As.GetKezelo());
-                return new List<ElojegyezhetoEgyseg>();
             }
             catch (Exception ex)
             {
@@ -209,5 +167,20 @@
                 return new List<ElojegyezhetoEgyseg>();
             }
         }
+
+        /// <summary>
+        /// Az előjegyezhető egységek közös lekérdezése, név szerint rendezve
+        /// </summary>
+        private IQueryable<ElojegyezhetoEgyseg> ElojegyezhetoEgysegek()
+        {
+            // A unit is kept when any Rendelesi_Nap row carries its ID_EGYSEG as EgysegId. The
+            // ordering comes before the projection, so it works on the EGYSEG columns. Nothing is
+            // read here: the query runs when the calling method calls ToList in its try block.
+            return db.EGYSEG
+                .Where(e => db.Rendelesi_Nap.Any(rn => rn.EgysegId == e.ID_EGYSEG))
+                .OrderBy(e => e.EGYSEGNEV)
+                .ThenBy(e => e.ID_EGYSEG)
+                .Select(e => new ElojegyezhetoEgyseg(e.ID_EGYSEG, e.EGYSEGNEV, e.BELSOKOD));
+        }
     }
 }
